The cloud token is saved to disk every time it is set, but nothing ever reads it back. After a restart `CloudToken` is null until some screen logs in again. Code that reads it directly, such as the printer self-test and the print-record lookup, then works with an empty token even though a valid one sits in the file.

If another program writes a new token to the same path, this process never notices.

Reading `CloudToken` should return what the file holds, picking up changes made since it was last read or written here. Failed writes should still not lose the in-memory value.

Today `CloudToken` is a thin property over `_cloudToken`. The getter returns the field as is. The setter returns early when the value is unchanged, otherwise assigns it and calls `SaveToFile`. `SaveToFile` creates the folder if needed and writes the whole file, writing an empty file for null, and swallows any exception. Nothing assigns `_cloudToken` except the setter, so the field starts as null in every new process. The persisted file is write-only.

The consequence is concrete. The printer self-test passes `AuthorizeHelper.CloudToken ?? ""`, and the print-record lookup passes `AuthorizeHelper.CloudToken` directly. Both run without logging in first, so right after start-up they get an empty or null token until some other screen has called `AuthorizedLoginAsync` and assigned the result. The comment on the storage path also says the location follows another program's rule, so that program probably reads or writes the same file. A token it stores is invisible here for the life of the process.

I want the property itself to be the point of truth, with the file behind it. Reading `CloudToken` should first check whether the file changed since this process last read or wrote it, and if so load it. Writing should behave exactly as now: the same early return, the same file contents, the same swallowed errors.

To detect a change I record a stamp of the file, its last write time in UTC together with its length. I keep it in a nullable tuple field, `_cloudTokenFileStamp`, and compare it with a freshly read stamp on each access. Write time alone would usually do. Adding the length costs nothing and catches the case of two writes close enough together to share a timestamp while holding tokens of different lengths.

A small helper, `ReadFileStamp`, returns null when the file is missing or cannot be inspected. Reading the file is then `RefreshFromFile`: if the stamp is null or equal to the recorded one it does nothing, otherwise it reads the text, trims it, and stores the result. Empty text becomes null, and only then is the stamp recorded.

I considered reading the file once, lazily, behind a loaded flag. That would fix the restart case but not the shared-file case. It would also need its own rules for when to retry after a failed read. The stamp comparison covers both cases with one mechanism. A failed read simply leaves the stamp unrecorded, so the next access tries again.

Several decisions need care. Trimming matters because this process writes no trailing newline, but a file edited by hand or by another tool may have one, and a token with a trailing newline would break the Bearer header. Mapping an empty file to null matches how null is saved: writing null produces an empty file, so reading it back should give null rather than an empty string.

A missing file leaves the in-memory token alone rather than clearing it. Before any save, "no file" means "nothing known", and the field is already null then. After a save whose write failed, there may also be no file, and the setter's value must survive that.

That last point leads to the subtle part, which is `SaveToFile`. Its comment promises that after a failed write the in-memory token is the new one while the file keeps its old contents. With reload-on-read, a naive version breaks that promise. The next get would see a stamp different from the recorded one, or none recorded at all, and would reload the old contents over the value just set.

So `SaveToFile` records the file's stamp after the try/catch, in both the success and the failure path. On success this is the stamp of what was just written, so the next read does not reread our own write. On failure it is the stamp of the untouched old file, so the in-memory value wins until the file changes again. I extend the comment to say so.

Thread safety becomes relevant because a get can now write the field. The setter does a compare-then-assign-then-save sequence that should not interleave with a reload. I add `_cloudTokenLock` and take it in both accessors; `RefreshFromFile` and `SaveToFile` assume the caller holds it. The setter also calls `RefreshFromFile` before comparing. Its effect is that assigning the token that is already in the file, for instance straight after a restart, returns early and does not rewrite the file. This is the same early-return rule as today, applied to the value actually on disk. I update the setter comment and the comment on `_cloudToken`, which currently claims only the setter assigns it.

The cost of a get is now one file-system stat while holding a lock, and a read only when the file changed. The property is read when building a request, not in a tight loop, so that is acceptable.

For example, suppose a previous run left the file holding "abc123" followed by a line break. Today, `CloudToken` is null after start-up and the self-test sends "". With the new lines, the first read sees a stamp where none was recorded, reads the file, trims it, returns "abc123" and records the stamp. If a login then assigns "abc123", the setter refreshes, finds the same value and returns without writing. Today that assignment would rewrite the file.

As a second example, suppose the setter is given "xyz" but the file cannot be written. Today memory holds "xyz" and the file keeps "abc123", and reads return "xyz". With the new lines the stamp of the "abc123" file is recorded after the failed write, so the next read compares equal and still returns "xyz".

Nothing else in the file needs to change. The HTTP methods take tokens as parameters and never read `CloudToken`. The property's name, type and public accessibility stay the same, so every existing assignment and read still compiles. Those reads now get the persisted value instead of null after a restart, which is the intended difference.

Tests should use a temporary directory through the environment variable that `StoragePath` reads. They should pin down several cases: a pre-existing file is returned on first read; whitespace around the token is trimmed; an empty file reads as null; and an external rewrite with different contents is picked up on the next read. They should also check that assigning the value already in the file does not change its write time, and that a value set while the file cannot be written is still returned afterwards. Because `StoragePath` is static readonly, those tests probably need their own process or must set the variable before the type is first touched, and that still has to be checked against how the test project is set up.

@@ -27,27 +27,49 @@
     public class AuthorizeHelper
     {
         /// <summary>
-        /// Only the CloudToken setter assigns this field, so every change of value passes through
-        /// the file save.
+        /// Assigned by the CloudToken setter, which saves every change to the file, and by
+        /// RefreshFromFile, which reads the file back. Both run under _cloudTokenLock.
         /// </summary>
         private static string _cloudToken;
+        private static readonly object _cloudTokenLock = new object();
+        /// <summary>
+        /// Write time (UTC) and length of the token file as last read or written here; null until
+        /// the file has been seen. A different stamp means the file changed and is read again.
+        /// </summary>
+        private static (DateTime WriteTime, long Length)? _cloudTokenFileStamp;
         public static string CloudToken
         {
-            get => _cloudToken;
-            // Assigning the value already held returns early, so the file is not rewritten; a null
-            // value is saved as an empty file.
+            // Each read first picks up the file if it changed since it was last read or written
+            // here, so a token saved by an earlier run or by another program on the same path is
+            // returned.
+            get
+            {
+                lock (_cloudTokenLock)
+                {
+                    RefreshFromFile();
+                    return _cloudToken;
+                }
+            }
+            // Assigning the value already held, whether set here or read from the file, returns
+            // early, so the file is not rewritten; a null value is saved as an empty file.
             set
             {
-                if (_cloudToken == value) return;
-                _cloudToken = value;
-                SaveToFile(); // set 时自动保存到文件
+                lock (_cloudTokenLock)
+                {
+                    RefreshFromFile();
+                    if (_cloudToken == value) return;
+                    _cloudToken = value;
+                    SaveToFile(); // set 时自动保存到文件
+                }
             }
         }
 
         /// <summary>
         /// Creates the token's folder if it is absent, then overwrites the whole file. Exceptions
         /// are swallowed, so after a failed write the in-memory token is new while the file keeps
-        /// its old contents.
+        /// its old contents. The file's stamp is recorded either way, so the in-memory token stays
+        /// until the file is changed again instead of being replaced by the old contents on the
+        /// next read. Callers hold _cloudTokenLock.
         /// </summary>
         private static void SaveToFile()
         {
@@ -61,6 +83,48 @@
             catch
             {
                 // 忽略错误，不让影响业务
+            }
+            _cloudTokenFileStamp = ReadFileStamp();
+        }
+
+        /// <summary>
+        /// Reads the token file into _cloudToken when its stamp differs from the recorded one.
+        /// Surrounding whitespace is trimmed and an empty file gives null, matching the empty file
+        /// a null token is saved as. A missing or unreadable file leaves the in-memory token as it
+        /// is. Callers hold _cloudTokenLock.
+        /// </summary>
+        private static void RefreshFromFile()
+        {
+            var stamp = ReadFileStamp();
+            if (stamp == null || stamp == _cloudTokenFileStamp) return;
+            try
+            {
+                string text = File.ReadAllText(StoragePath).Trim();
+                _cloudToken = text.Length == 0 ? null : text;
+                _cloudTokenFileStamp = stamp;
+            }
+            catch
+            {
+                // A failed read keeps the in-memory token; the stamp is not recorded, so the next
+                // access tries again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the token file's last write time (UTC) and length, or null when the file is
+        /// absent or cannot be inspected.
+        /// </summary>
+        private static (DateTime WriteTime, long Length)? ReadFileStamp()
+        {
+            try
+            {
+                var info = new FileInfo(StoragePath);
+                if (!info.Exists) return null;
+                return (info.LastWriteTimeUtc, info.Length);
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
